The player's ship has no weight. Pushing the joystick puts it at full speed in the same frame, and letting go stops it dead, so a spaceship handles like a cursor and every thumb twitch shows as a jerk. Designers should be able to give a character some inertia from the inspector: one time in seconds for getting up to full speed, and a separate one for gliding to rest after the joystick is released. A freeze must still bite immediately. Characters that leave both settings alone must move exactly as they do today.

Today the movement has no memory. Each frame the joystick's two axes become a vector called direction, and the position grows by direction times PlayerSpeed times Time.deltaTime. Whatever the stick says in this frame is the whole movement of this frame, so speed jumps from nothing to full and back with the thumb. The only tuning value for movement near the top of the class is maxSpeed, and that changes how fast the ship goes, not how it gets there.

What I need is a value that survives between frames and chases the stick. There are two candidates for it: a velocity in units per second, or the eased stick direction, still running from 0 to 1. The second fits this class better. PlayerSpeed is documented as the current speed that a freeze lowers for a while, and I know that the freeze code writes MaxSpeed times one minus its power into it and later restores MaxSpeed. With a stored velocity, a frozen ship would keep sliding at its old speed until the easing caught up, unless I added a clamp. With a stored direction, PlayerSpeed is still multiplied in afterwards, so the freeze and its end both count in the frame in which they are set.

The settings are times in seconds and not accelerations. A designer can reason about half a second to full speed without knowing maxSpeed, and the feel stays the same if maxSpeed is tuned later. Per frame, the eased direction may move towards the stick by Time.deltaTime divided by the chosen time, which covers the distance from 0 to 1 in just that many seconds. Vector3.MoveTowards does this without overshooting and lands on the target itself, so the ship really comes to rest and does not creep the way a Lerp with a fixed factor would.

I want starting and stopping to be separate, because a ship that picks up slowly but brakes hard is a reasonable wish. That needs a clear rule for which time applies. Comparing the magnitudes of the old and new direction is tempting but fragile: when the player flips from full right to almost full left, the target is a hair shorter than the current value, and a stop time of 0 would then turn the ship around in one frame. So the stop time applies only when the stick is at zero, and every other change, including a reversal or a half-eased stick, uses the start time.

Some numbers, with PlayerSpeed 5, a frame of 0.02 seconds and the stick going from rest to (1, 0, 0). At present the first frame already moves the ship 0.1 units along x. With a start time of 0.5, the eased direction grows by 0.04 per frame, so the first frame moves it 0.004 units and full pace arrives after about 25 frames. If the stick is then released with a stop time of 0.25, the direction shrinks by 0.08 per frame: the next step is 0.092 units and the ship is at rest after 13 frames, where today it stops in the very next frame.

The freeze case works out as intended. If the ship is at full deflection and PlayerSpeed drops from 5 to 1, the next step is 0.02 units straight away, eased or not. A reversal from full right to full left covers a distance of 2, so with a start time of 0.5 it takes a full second and passes through zero on the way.

Both times start at 0, and 0 or less returns the stick's direction untouched. The position line then computes the same product as before, so a character whose settings nobody touches moves as it does now. That check also keeps the division away from zero, and a negative value typed into the inspector simply means no easing. A frame with a deltaTime of 0 allows no change of direction and produces no movement.

Stored momentum brings one new duty: it has to be dropped at the right moments. When the component is disabled, leftover glide must not carry over to the next time it is enabled, so OnDisable clears it next to the event unsubscriptions. The same applies when the joystick's axes don't exist. The ship doesn't move then, as today, and I reset the value so that a returning joystick starts from rest instead of resuming an old glide.

PlayerSpeed and MaxSpeed keep their meaning, so the animation code that reads PlayerSpeed is unaffected. It will not see the easing either, which is right, since that property is the permitted speed and never reflected how far the stick is pushed. The platform's yaw stays a direct copy of the touch pad axis, because lag in aiming would be a different and less welcome change.

Tests should pin down that with both times at 0 a single Update moves the ship by the full step and a released stick stops it at once. With a start time set, they should check the first step, the arrival at full pace and that it is never exceeded. Beyond that I want a release that ends in exact rest, a PlayerSpeed change in mid-glide that scales the next step immediately, a reversal that ignores a stop time of 0, and a disable followed by an enable that leaves no movement behind.

@@ -4,11 +4,23 @@
 /// <summary>
 /// Marks a character as a player and keeps its speed. On the local player it takes the repair and
 /// ammo pack that GameManager sells for crystals, and follows the touch controls: the joystick moves
-/// it on the ground, the touch pad turns its weapon platform.
+/// it on the ground, at once or with some inertia, the touch pad turns its weapon platform.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
     public float maxSpeed = 5f;
+
+    /// <summary>
+    /// The seconds the movement takes from rest to a fully pushed joystick; a change of direction eases
+    /// at the same rate. 0 follows the joystick at once.
+    /// </summary>
+    public float startTime = 0f;
+
+    /// <summary>
+    /// The seconds the movement takes from full speed to rest once the joystick is released. 0 stops
+    /// at once.
+    /// </summary>
+    public float stopTime = 0f;
 
     /// <summary>
     /// The joystick's axes (JoystickAdvanced) and the touch pad's horizontal axis (MyTouchPad).
@@ -21,6 +33,12 @@
     private CharacterStats characterStats;
     private WeaponManager weaponManager;
     private ComponentFinder componentFinder;
+
+    /// <summary>
+    /// The joystick's direction as the movement follows it. It is a share of PlayerSpeed and not a speed
+    /// itself, so a freeze and its end count at once.
+    /// </summary>
+    private Vector3 easedDirection;
 
     /// <summary>
     /// The current speed, MaxSpeed at start; a freeze lowers it for a while.
@@ -55,11 +73,15 @@
     {
         GameManager.OnRepair -= Repair;
         GameManager.OnRecieveBonus -= RecieveAmmoPack;
+
+        // A character that is enabled again starts from rest.
+        easedDirection = Vector3.zero;
     }
 
     /// <summary>
-    /// Moves along the joystick's axes (magnitude 0 to 1) at PlayerSpeed units per second and sets the
-    /// platform's yaw to the touch pad's axis, in degrees; a control the scene doesn't hold changes nothing.
+    /// Moves along the joystick's axes (magnitude 0 to 1) at PlayerSpeed units per second, eased over
+    /// startTime and stopTime, and sets the platform's yaw to the touch pad's axis, in degrees; a control
+    /// the scene doesn't hold moves nothing.
     /// </summary>
     void Update()
     {
@@ -71,7 +93,13 @@
         if (CrossPlatformInputManager.AxisExists(moveHorizontalAxisName) && CrossPlatformInputManager.AxisExists(moveVerticalAxisName))
         {
             Vector3 direction = new Vector3(CrossPlatformInputManager.GetAxis(moveHorizontalAxisName), 0f, CrossPlatformInputManager.GetAxis(moveVerticalAxisName));
-            transform.position += direction * PlayerSpeed * Time.deltaTime;
+            easedDirection = EaseDirection(easedDirection, direction);
+            transform.position += easedDirection * PlayerSpeed * Time.deltaTime;
+        }
+        else
+        {
+            // A joystick that comes back later starts from rest, too.
+            easedDirection = Vector3.zero;
         }
 
         Transform weaponPlatform = componentFinder != null ? componentFinder.WeaponPlatform() : null;
@@ -101,6 +129,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Brings the current direction closer to the joystick's by this frame's share of startTime, or of
+    /// stopTime when the joystick is released. A time of 0 or less gives the joystick's direction itself.
+    /// </summary>
+    Vector3 EaseDirection(Vector3 current, Vector3 target)
+    {
+        bool released = target == Vector3.zero;
+        float fullTime = released ? stopTime : startTime;
+        if (fullTime <= 0f)
+        {
+            return target;
+        }
+        return Vector3.MoveTowards(current, target, Time.deltaTime / fullTime);
+    }
+
     void Repair()
     {
         if (characterStats != null)
